The device tests only cover a refused reply in one place: every middle chunk of an upload. Nothing checks what happens when the upload header or final chunk is refused, when a file delete or record delete is refused, or when the checksum table read or upload is refused. The tests also cannot refuse a chunk after earlier ones were accepted. After a full upgrade they never look at which paths the device was actually sent or asked to remove. The fake device should support these cases, and the tests should show that a refused step fails the call and leaves the device's existing data unchanged.

FakeM8 has a single knob for failure, `Rejected`. The check in `Answer` runs before the switch, so when a frame's command equals `Rejected` the device does not act on it. It only sends a one-byte 0x00 reply. Only one test uses it. `ChunkAnsweredWithZeroFailsUpdate` sets it to 0x6F and uploads 0x2801 bytes into an empty device. It then checks that `UpdateFile` returns false and that `Files` is empty.

That leaves large parts of the service's error handling untested. The upload header 0x6E and the final chunk 0x70 can each be refused, and so can the table header 0x75, the final table chunk 0x77, the delete 0x7C, the record clear 0x6C and the table-read start 0x71. The fake already answers every one of these the same way when it is named in `Rejected`. No test sets them. The checks that exist are also weak. An empty `Files` after a refused upload says nothing about whether a file the device already held survives. A real upgrade also replaces files that already exist, so survival is the property that matters.

A second gap is that `Rejected` refuses a command from its first frame on. A failure after earlier chunks were accepted therefore cannot be expressed. The local `\sub\big.bin` from `Firmware` is 21479 bytes. Going by the `Firmware` comment it travels as chunks of 10240, 10240 and 999, so probably two 0x6F frames and one 0x70. Today, setting `Rejected = 0x6F` refuses the first 10240-byte chunk. The case where the device takes one chunk and refuses the next, with `_incoming` already partly filled, is never reached.

I want a count of frames of the rejected command that still pass before the refusals start. I will call it `RejectedAfter`, and its default of 0 keeps today's behaviour. A private counter `_rejectedSeen` goes next to `_tableOffset` and `_size`. The check becomes `cmd == Rejected && _rejectedSeen++ >= RejectedAfter`. The short-circuit means the counter only moves for frames of the rejected command, and once refusals begin every later frame of that command is refused too.

Take `Rejected = 0x6F` and `RejectedAfter = 1`. The first 0x6F sees 0 >= 1, which is false, so the chunk is appended to `_incoming` and answered with 0x01; the counter is now 1. The second 0x6F sees 1 >= 1 and is refused. With `RejectedAfter` left at 0, the first 0x6F already sees 0 >= 0 and is refused, which is exactly how `ChunkAnsweredWithZeroFailsUpdate` works now. That test and its comment therefore stay as they are. The `Rejected` doc comment does need a mention of the new count, and the comment above the check needs one too.

I considered a set of rejected commands, or a callback that decides per frame. Neither case needs more than one refused command, and a callback would hide the rule inside each test. A single count next to the single command keeps the fake as declarative as `RecordCount` and `TableCut` are.

The third gap is in `UpgradeLeavesDeviceWithLocalFilesAndTable`. Its comment says the kept files "are not touched". The final comparison of `Files` with `localFiles` cannot show that, because re-sending an identical kept file would leave the same end state. The fake should record what reaches it. Each 0x6E header's path goes into an `Announced` queue and each 0x7C path into a `Removed` queue. The reader thread writes them while the test thread reads them later, so `ConcurrentQueue<string>` fits, and that needs `System.Collections.Concurrent`.

0x75 headers share their case with 0x6E, but their path "is never used". I record only when `cmd == 0x6E`, so a table upload never shows up as an announced file. A refused 0x6E never reaches the switch, so it is not recorded either. "Announced" then means a header the device accepted.

With those in place, the upgrade test can check two more things. `Announced`, sorted ordinally, must equal `\new.bin` then `\sub\big.bin`, because the backslash is shared and 'n' sorts before 's'. `Removed` must equal just `\old.bin`. The paths match the dictionary keys with their leading backslash, since the final `Files` comparison already depends on the header path being the key. Sorting matters because the order in which `CompareCRCFile` returns updates probably follows a dictionary and is not guaranteed.

The new upload cases come as a theory over 0x6E, 0x6F and 0x70. The device holds an older `\big.bin`, and the local file is 0x2801 bytes as in the existing test. Each case must return false, leave the old bytes in place and keep a single file. The fake supports all three outcomes. A refused header never sets `_path`. A refused middle chunk never reaches 0x70. A refused final chunk is answered before `Files[_path]` is set. The `InlineData` values are written as `(byte)0x6E` so that xUnit passes a byte without needing to convert an int.

The partial case uploads the local `\sub\big.bin` over the device's older one, with 0x6F refused after one frame. It expects false, the device's old contents unchanged, and exactly one announced header. That last check shows the refusal happened after an accepted header.

For the table, `ReadCRCFile` with 0x71 refused should give null, as the cut-chunk case already does. The reply's byte 7 is 0x00, and the service probably treats that as not accepted. `UpdateCRCFile` with 0x75 or 0x77 refused should return false and leave `Table` equal to the table it had before. The fake only replaces `Table` on a complete 0x77, so that follows. `Announced` should stay empty here, which pins the 0x6E-only recording. A local table built from `Firmware(6)` is small, so it probably travels as one 0x77 frame after the header, and I do not try to cover 0x76.

`DeleteFile` with 0x7C refused must return false, keep `\old.bin` and record nothing in `Removed`. `DeleteTestRecord` with 0x6C refused must return false and keep the record. A following `ReadTestRecord` must still return "12103:66051", because the refused clear never ran `Records.Clear()`.

I leave some cases alone. Refusing 0x72 would send a single 0x00 byte that the service might read as one byte of table data, and I do not know how that is parsed, so I add no assertion about it. A refused reset is skipped for the same reason. Nothing existing is loosened: every current assertion stays, and the upgrade test only gains the two queue checks after its final-state checks.

@@ -7,6 +7,7 @@
  * The constructor must see both pty links before FakeM8 opens one end and the service the other.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -138,6 +139,11 @@
             // FileTime comes from the last 0x6E or 0x75 header, so this holds only if that header
             // carried a time from the last five minutes.
             Assert.InRange(_device.FileTime, DateTime.Now.AddMinutes(-5), DateTime.Now);
+            // The end state alone would also hold if kept files were sent again. The device saw
+            // headers only for the changed and the new file, and one removal. Sorting makes the
+            // check independent of the order CompareCRCFile gives.
+            Assert.Equal(new[] { @"\new.bin", @"\sub\big.bin" }, _device.Announced.OrderBy(x => x, StringComparer.Ordinal));
+            Assert.Equal(new[] { @"\old.bin" }, _device.Removed);
         }
 
         [Fact]
@@ -155,6 +161,43 @@
             Assert.Empty(_device.Files);
         }
 
+        [Theory]
+        [InlineData((byte)0x6E)]
+        [InlineData((byte)0x6F)]
+        [InlineData((byte)0x70)]
+        public async Task RejectedUploadStepKeepsOldFile(byte cmd)
+        {
+            // The device already holds an older \big.bin. Whichever frame of the upload is
+            // refused, the header, a middle chunk or the final chunk, the old contents stay.
+            byte[] old = Data(300, 51);
+            _device.Files[@"\big.bin"] = old;
+            _device.Rejected = cmd;
+            string path = Path.Combine(_dir, "big.bin");
+            File.WriteAllBytes(path, Data(0x2800 + 1, 7));
+
+            Assert.False(await _service.UpdateFile(@"\big.bin", path, null));
+            Assert.Equal(old, _device.Files[@"\big.bin"]);
+            Assert.Single(_device.Files);
+        }
+
+        [Fact]
+        public async Task SecondChunkRejectedKeepsOldFile()
+        {
+            // The local \sub\big.bin goes in chunks of 10240, 10240 and 999. The device takes
+            // the first middle chunk and refuses the second, with part of the file received.
+            var (device, local) = Firmware(0);
+            _device.Files[@"\sub\big.bin"] = device[@"\sub\big.bin"];
+            _device.Rejected = 0x6F;
+            _device.RejectedAfter = 1;
+            string localDir = Path.Combine(_dir, "M8");
+            WriteLocal(localDir, local);
+
+            Assert.False(await _service.UpdateFile(@"\sub\big.bin", LocalPath(localDir, @"\sub\big.bin"), null));
+            Assert.Equal(device[@"\sub\big.bin"], _device.Files[@"\sub\big.bin"]);
+            // The header itself was accepted, so the refusal came in the middle of the upload.
+            Assert.Equal(new[] { @"\sub\big.bin" }, _device.Announced);
+        }
+
         [Fact]
         public async Task MissingRecordFrameGivesNoRecord()
         {
@@ -168,6 +211,19 @@
         }
 
         [Fact]
+        public async Task RejectedRecordDeleteKeepsRecords()
+        {
+            _device.Records.Add([1, 2, 10, 3, 0x01, 0x02, 0x03]);
+            _device.Rejected = 0x6C;
+
+            Assert.False(await _service.DeleteTestRecord());
+            Assert.Single(_device.Records);
+            // A later read still returns the record the refused delete left in place.
+            var records = await _service.ReadTestRecord();
+            Assert.Equal(new[] { "12103:66051" }, records.Select(x => $"{x.ProductType}:{x.Count}"));
+        }
+
+        [Fact]
         public async Task MissingTableChunkGivesNoTable()
         {
             _device.Table = Table(Firmware(6).Device);
@@ -176,6 +232,44 @@
             _device.TableCut = 64 + 128;
 
             Assert.Null(await _service.ReadCRCFile(null));
+        }
+
+        [Fact]
+        public async Task RejectedTableStartGivesNoTable()
+        {
+            // The 0x71 reply carries 0x00 instead of the length and the first 64 bytes.
+            _device.Table = Table(Firmware(6).Device);
+            _device.Rejected = 0x71;
+
+            Assert.Null(await _service.ReadCRCFile(null));
+        }
+
+        [Theory]
+        [InlineData((byte)0x75)]
+        [InlineData((byte)0x77)]
+        public async Task RejectedTableUploadKeepsOldTable(byte cmd)
+        {
+            var (device, local) = Firmware(6);
+            byte[] old = Table(device);
+            _device.Table = old;
+            _device.Rejected = cmd;
+            string localCrcPath = WriteLocal(Path.Combine(_dir, "M8"), local);
+
+            Assert.False(await _service.UpdateCRCFile(localCrcPath, null));
+            Assert.Equal(old, _device.Table);
+            // A 0x75 header carries a path too, but only 0x6E headers count as announced files.
+            Assert.Empty(_device.Announced);
+        }
+
+        [Fact]
+        public async Task RejectedDeleteKeepsFile()
+        {
+            _device.Files[@"\old.bin"] = Data(200, 50);
+            _device.Rejected = 0x7C;
+
+            Assert.False(await _service.DeleteFile(@"\old.bin"));
+            Assert.True(_device.Files.ContainsKey(@"\old.bin"));
+            Assert.Empty(_device.Removed);
         }
 
         #region 共用：升级数据
@@ -291,10 +385,15 @@
             /// </summary>
             public byte[] Table = CRCFileTests.Header();
             /// <summary>
-            /// The command answered with 0x00 whatever it is. The default 0 matches none of the
-            /// commands the switch acts on.
+            /// The command answered with 0x00 whatever it is, once RejectedAfter frames of it have
+            /// been handled. The default 0 matches none of the commands the switch acts on.
             /// </summary>
             public byte Rejected;
+            /// <summary>
+            /// How many frames of the Rejected command are still handled normally before the
+            /// refusals start. The default 0 refuses from the first frame on.
+            /// </summary>
+            public int RejectedAfter;
             /// <summary>
             /// The record count sent instead of the real one, and the table offset from which
             /// chunk requests go unanswered.
@@ -310,13 +409,20 @@
             /// </summary>
             public volatile int Resets;
             public DateTime FileTime;
+            /// <summary>
+            /// Paths in the order their accepted 0x6E headers and 0x7C frames arrived. The reader
+            /// thread adds to them while the test thread reads them, hence the concurrent queues.
+            /// </summary>
+            public readonly ConcurrentQueue<string> Announced = new ConcurrentQueue<string>();
+            public readonly ConcurrentQueue<string> Removed = new ConcurrentQueue<string>();
             private readonly FileStream _port;
             private readonly Thread _thread;
             /// <summary>
             /// _tableOffset is the next table byte a 0x72 request returns. _size and _path describe
-            /// the upload in progress, whose bytes _incoming collects.
-            /// </summary>
-            private int _tableOffset, _size;
+            /// the upload in progress, whose bytes _incoming collects. _rejectedSeen counts the
+            /// frames of the Rejected command so far.
+            /// </summary>
+            private int _tableOffset, _size, _rejectedSeen;
             private string _path;
             private List<byte> _incoming;
 
@@ -384,8 +490,9 @@
             private void Answer(byte cmd, byte[] data)
             {
                 // This is checked before the switch, so the rejected command is not acted on and
-                // gets only a one-byte 0x00 reply.
-                if (cmd == Rejected)
+                // gets only a one-byte 0x00 reply. The first RejectedAfter frames of it pass, and
+                // the counter moves only for frames of that command.
+                if (cmd == Rejected && _rejectedSeen++ >= RejectedAfter)
                 {
                     Send(cmd, 0x00);
                     return;
@@ -439,6 +546,11 @@
                         // used.
                         _size = data[0] << 24 | data[1] << 16 | data[2] << 8 | data[3];
                         _path = Encoding.UTF8.GetString(data, 8, data.Length - 8);
+                        // Only file headers are recorded; the table's 0x75 path is not a file.
+                        if (cmd == 0x6E)
+                        {
+                            Announced.Enqueue(_path);
+                        }
                         // Bytes 4 to 7: the file time in FAT form, as FatFs keeps it.
                         int fat = data[4] << 24 | data[5] << 16 | data[6] << 8 | data[7];
                         // From high to low the fields are: 7-bit years after 1980, 4-bit month,
@@ -475,7 +587,9 @@
                     case 0x7C:
                         // The payload is the whole UTF-8 path. Removing an absent path still gets
                         // 0x01.
-                        Files.Remove(Encoding.UTF8.GetString(data));
+                        string removed = Encoding.UTF8.GetString(data);
+                        Files.Remove(removed);
+                        Removed.Enqueue(removed);
                         break;
                     case 0x6C:
                         Records.Clear();
